In the book comparison game, "<" and ">" rounds draw the second number anywhere within 99 of the first. Pairs that differ only in the last digit, the hardest kind, hardly ever appear, and easy and hard pairs arrive in random order.

Make these rounds progress. Start with pairs settled by the hundreds digit, then the tens, then the units. Move on after two unequal rounds in a row solved without a wrong sign. A mistake restarts that count but never lowers the level. "=" rounds don't count either way. Keep the 99 limit, the three-digit range and the order of signs.

For an unequal sign, the question code draws a first number, then keeps redrawing a second one between 100 and 999 until the two lie within 99 of each other and the sign holds. Nothing else is asked of the pair. So how hard a round is depends purely on where the draw lands, and nothing in the generation looks at how the player is doing.

What makes one comparison of three-digit numbers harder than another is which digit settles it. If the hundreds differ, the child reads one digit and is finished. If they match, the tens must be read, and if those match too, only the units decide. The gap limit of 99 keeps numbers close, but it does not control this at all.

Take a first number of 455 with "<". The present loop accepts 456 to 554, which is 99 values. Of these, 500 to 554 are settled by the hundreds, 55 values; 460 to 499 by the tens, 40 values; and only 456 to 459 by the units, four values. If the draw is roughly uniform, the last-digit case turns up about once in twenty-five such rounds. Even for a first number ending in 0 it is at most nine values in 99.

With the new rule the same 455 and "<" gives a second number from 500 to 554 at the first level, from 460 to 499 at the second and from 456 to 459 at the third. These are exactly the values allowed today, split into three groups. Nothing outside the old limits becomes possible, so the pairs stay as close as they are now and the sign always holds.

I define the deciding digit as the leftmost one in which the numbers differ. Integer division settles it: if nr1 / 100 and nr2 / 100 differ it is the hundreds, otherwise if nr1 / 10 and nr2 / 10 differ it is the tens, otherwise the units. Equal numbers would fall through to the units, but FitsRound applies the sign's delegate first, so an equal pair never gets that far.

Simply tightening the loop's condition is not enough, because some first numbers have no partner at a given level. 450 with ">" cannot be settled by the units, since no digit is below 0. 495 with "<" cannot be settled by the tens. 400 with "<" cannot be settled by the hundreds, because the nearest candidate is 500 and that gap is 100. With the stricter check alone, the present while loop would spin forever on any of these and freeze the game.

So the first number has to be chosen with the level in mind. I draw from firstTermRandom as before and draw again while HasSecondNumber finds no partner. That method walks every value within the gap and asks the same FitsRound question that the second draw uses, so the two cannot disagree about what is acceptable. Only about one first number in ten is unusable for the tens or the units, and about one in a hundred for the hundreds, so the extra draws are few. firstTermRandom probably holds far more numbers than a game uses, but that is worth confirming where it is created.

The alternative is to drop to an easier level when the first number does not fit. I reject it because the level would then be a wish rather than a rule: a child who has earned a units round would sometimes get a tens one, and a test could not state what a round must look like. Redrawing costs next to nothing and keeps the promise exact.

For the second number I keep the draw-and-check approach, but narrow the range around the first. At the units level there may be a single valid value, and looking for it across 900 numbers would be wasteful. The range runs one past the gap on each side, so whether or not Randomizer includes its upper bound, every allowed value can be drawn; anything too far away, or outside 100 to 999, is refused by FitsRound. In the worst case that means around two hundred cheap draws on average, once per round.

The other design question is when the level rises. Tying it to the round number would be simpler, but it would push a child who is still guessing at the hundreds on to the units anyway. Progress based on first-try success fits better, because the click handler already tells a right sign from a wrong one. Two clean unequal rounds in a row are enough to rule out most lucky guesses while leaving room to reach the units in a short game. With eight unequal rounds and no mistakes, the levels run hundreds twice, tens twice, then units four times.

A wrong sign sets missedThisRound, and the flag is read when the correct sign is finally clicked. A round with a mistake puts the count back to zero and leaves the level alone, so the child practises the same kind of pair. I do not step the level down, since the sign buttons make a stray click easy and one slip should not undo earlier progress. Several wrong signs in one round have the same effect as one, because the flag is only ever set.

"=" rounds need care, since they have no deciding digit. They keep copying the first number, take the first draw as it comes, and neither add to the count nor clear it. A mistake there does not leak into a later round either, because the flag is cleared each time a new question opens for clicks, next to canClick. Two clean unequal rounds with an "=" between them therefore still count as consecutive.

The count is updated once per round, right after canClick becomes false, so a second click during the success animation cannot count twice. Calling it there also means the level is settled before the next question is built. The sounds, the shake, the answer registration and the use of each entry of questions in turn are untouched. The tests read the sign off the numbers in the two books and compare it with the buttons, and that relation holds as it does now.

A test should play unequal rounds without mistakes and check that the first two pairs differ in the hundreds, the next two share the hundreds and differ in the tens, and later ones differ only in the units. A second one should click a wrong sign in the second round and check that two more clean rounds are needed before the tens appear. A third should mix in "=" rounds, with and without a wrong click, and check that they leave the progression alone. Throughout, the gap should stay at 99 or less, and enough rounds should be played that first numbers ending in 0 or 9 come up and still lead to a finished question.

@@ -7,6 +7,10 @@
  * input and animates the button onto answerSign; when the stars effect finishes, the buttons are
  * hidden and AskQuestion runs again, which calls die() once every entry of questions has been
  * used.
+ *
+ * Unequal rounds get harder as the player succeeds: the pair is settled first by the hundreds
+ * digit, then by the tens and finally by the units. Enough unequal rounds in a row without a
+ * wrong sign move the game on to the next digit; "=" rounds have no influence on this.
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -60,6 +64,33 @@
         /// </summary>
         private string[] opOrder = new string[] { "<", "=", ">" };
 
+        /// <summary>
+        /// The leftmost digit in which the numbers of an unequal pair differ, listed from the
+        /// easiest comparison to the hardest.
+        /// </summary>
+        private enum DecidingDigit { Hundreds, Tens, Units }
+
+        private const int minNumber = 100;
+        private const int maxNumber = 999;
+        /// <summary>
+        /// Largest difference between the two numbers of a round.
+        /// </summary>
+        private const int maxGap = 99;
+        /// <summary>
+        /// Unequal rounds in a row, solved without a wrong sign, that lead to the next digit.
+        /// </summary>
+        private const int cleanRoundsToAdvance = 2;
+
+        /// <summary>
+        /// The digit that has to settle the unequal pairs generated now.
+        /// </summary>
+        private DecidingDigit difficulty = DecidingDigit.Hundreds;
+        private int cleanRounds;
+        /// <summary>
+        /// Set by a wrong click and cleared by AskQuestion.
+        /// </summary>
+        private bool missedThisRound;
+
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
 
@@ -106,6 +137,7 @@
                     Debug.Log("good click!");
                     goodFXSoundClip.Play();
                     canClick = false;
+                    UpdateDifficulty();
 
                     // The correct button flies onto the sign. answerSign is shown and the stars
                     // are spawned only once the move completes, and the next question waits for
@@ -143,6 +175,7 @@
                     // components.
                     if(IsUniqueBadAnswer(selectedOp))
                     {
+                        missedThisRound = true;
                         target.transform.DOShakePosition(0.5f, 1f, 10);
                         target.CurrentChild.gameObject.AddComponent<_2dxFX_GrayScale>();
                         RegisterAnswer(false,selectedOp);
@@ -191,30 +224,19 @@
             currentOp = questions[asked];
 
             //generating
-            var nr1 = firstTermRandom.getRandom(false);
-            // For "<" and ">" the second number is redrawn until it lies within 99 of the first
-            // and the sign holds. For example, with 450 and ">" only 351 to 449 are accepted.
-            var rnd = new Randomizer(100, 999, false);
-            var nr2 = -1;
-
-            // For "=" the second number is simply a copy of the first.
-            if (currentOp != "=")
-            {
-                bool done = false;
-                while (!done)
-                {
-                    done = true;
-                    nr2 = rnd.getRandom(true);
-                    //adjancy check
-                    if (Mathf.Abs(nr1 - nr2) > 99)
-                        done = false;
-                    //solution check
-                    if (!ops[currentOp](nr1, nr2))
-                        done = false;
-                }
+            int nr1;
+            int nr2;
+            if (currentOp == "=")
+            {
+                // For "=" the second number is simply a copy of the first.
+                nr1 = firstTermRandom.getRandom(false);
+                nr2 = nr1;
             }
             else
-                nr2 = nr1;
+            {
+                nr1 = DrawFirstNumber();
+                nr2 = DrawSecondNumber(nr1);
+            }
             // Selects the correct sign on answerSign, which stays hidden until a correct click.
             answerSign.setCurrentChildIndex(Array.IndexOf(opOrder, currentOp));
 
@@ -222,6 +244,7 @@
             books[0].setNumber(nr1);
             books[1].setNumber(nr2);
 
+            missedThisRound = false;
             canClick = true;
             // asked moves on only after questions[asked] is read, so the end check at the top
             // compares the number of rounds already started.
@@ -229,5 +252,76 @@
             RegisterQuestion(false);
             Debug.Log(currentOp);
         }
+
+        /// <summary>
+        /// Called once per round, on the correct click. A mistake restarts the count of clean
+        /// rounds but never makes the game easier again.
+        /// </summary>
+        private void UpdateDifficulty()
+        {
+            if (currentOp == "=")
+                return;
+
+            if (missedThisRound)
+            {
+                cleanRounds = 0;
+                return;
+            }
+
+            cleanRounds++;
+            if (cleanRounds >= cleanRoundsToAdvance && difficulty != DecidingDigit.Units)
+            {
+                difficulty++;
+                cleanRounds = 0;
+            }
+        }
+
+        private int DrawFirstNumber()
+        {
+            // Some numbers have no partner at the current difficulty; for example, nothing is
+            // smaller than 450 by its units digit alone. Those are skipped.
+            var nr1 = firstTermRandom.getRandom(false);
+            while (!HasSecondNumber(nr1))
+                nr1 = firstTermRandom.getRandom(false);
+            return nr1;
+        }
+
+        private int DrawSecondNumber(int nr1)
+        {
+            // The range is one wider than the gap on both sides, so every allowed number can be
+            // drawn even if the randomizer leaves out a bound. FitsRound rejects the excess.
+            var rnd = new Randomizer(nr1 - maxGap - 1, nr1 + maxGap + 1, false);
+            var nr2 = rnd.getRandom(true);
+            while (!FitsRound(nr1, nr2))
+                nr2 = rnd.getRandom(true);
+            return nr2;
+        }
+
+        private bool HasSecondNumber(int nr1)
+        {
+            for (int nr2 = nr1 - maxGap; nr2 <= nr1 + maxGap; nr2++)
+            {
+                if (FitsRound(nr1, nr2))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool FitsRound(int nr1, int nr2)
+        {
+            return nr2 >= minNumber && nr2 <= maxNumber
+                && Mathf.Abs(nr1 - nr2) <= maxGap
+                && ops[currentOp](nr1, nr2)
+                && GetDecidingDigit(nr1, nr2) == difficulty;
+        }
+
+        private static DecidingDigit GetDecidingDigit(int nr1, int nr2)
+        {
+            if (nr1 / 100 != nr2 / 100)
+                return DecidingDigit.Hundreds;
+            if (nr1 / 10 != nr2 / 10)
+                return DecidingDigit.Tens;
+            return DecidingDigit.Units;
+        }
     }
 }
